When a LINQ chain built from the overloads that take a cancellation source is canceled, every step throws the same generic text, "The operation was canceled." A log that keeps only the message cannot tell whether the chain stopped at a filter, a sort or the final list, or which kind of element it was handling. The exception message should name the operator and the element type. Only the message may change: callers must still get an OperationCanceledException carrying the source's token, and a null source must still mean no check.

Every overload that accepts a CancellationTokenSource opens with the same statement: it reads Token through a null-conditional and calls ThrowIfCancellationRequested. That is correct as control flow, but the exception it produces comes entirely from the framework, so its text is the stock one. Where, both OrderBy overloads, Skip, Take, Select and ToList all fail with identical wording, and the method that knows which step it is never contributes that knowledge.

This matters because these methods are meant to be chained with the same source passed to each step. If cancellation arrives while a chain is being assembled, any step may be the one that throws. The stack trace does carry the operator, but a message written to a log or shown in a status line does not, and the trace gives no plain statement of the element type either. The information is at hand at the moment of the throw, so the sensible place to add it is there, not in handlers further out.

I want one private helper, ThrowIfCanceled, that takes the source, the operator name and the element type. Repeating the test and the message in seven methods would invite them to drift apart. The overloads pass nameof of themselves and typeof(T), so a later rename is followed by the message. CallerMemberName would save an argument, but it needs another import and hides where the name comes from; the explicit argument reads well enough. Passing the pieces instead of a finished string also means the text is only formatted when something is actually canceled.

The exception type has to stay OperationCanceledException, because existing handlers probably catch exactly that. The token has to travel with it as well: a handler can filter on the exception's CancellationToken, and the task machinery compares it when deciding whether a task ends as canceled or faulted. The constructor that takes a message and a token covers both. Catching the framework's exception and wrapping it would give the same information with an extra throw and an inner exception that callers do not get today, so I prefer to test IsCancellationRequested and throw once.

Two edge cases need to survive. A null source skips the check today through the null-conditional, so the helper returns at once for null. A disposed source makes the Token getter throw ObjectDisposedException today, and the helper still reads Token before anything else when the source is not null, so that stays. The timing is also untouched: the check runs once when the overload is called, and a cancellation that comes later, while a deferred query is enumerated, is still not looked at. Checking per element would be a different behaviour with its own consequences, and I leave it out.

Take a canceled source and a sequence of strings. Calling Skip with a count of 10 currently throws with "The operation was canceled." on a runtime with English resources. Afterwards it throws with "Skip on a sequence of String was not applied because cancellation was requested." Calling ToList on a sequence of int with the same source gives the stock text now, and "ToList on a sequence of Int32 was not applied because cancellation was requested." afterwards. With a source that has not been canceled, or with null, both calls simply go on to the LINQ operator as before.

There are small limits to accept. The element type is the static T, so a sequence typed by its base class reports the base class, and Type.Name shows a constructed generic type with its arity suffix, not its arguments. The two OrderBy overloads share one name in the message. The new text is also fixed English, where the framework's may be localized; anyone comparing the message literally would notice, though that would be fragile already.

A test should call each overload with a canceled source and assert the exception type, that its CancellationToken equals the source's Token, and that the message contains the operator name and the element type's name. A second test should pass null and an uncanceled source and confirm that the results come through. The header comment describes the cancellation contract, so it should mention the message too.

@@ -4,7 +4,8 @@
  * checks the token once, when called, then hands off to the System.Linq or MoreLinq operator of
  * the same name; a null token source skips the check. The returned queries stay deferred, so a
  * cancellation after the call is not checked while they are enumerated. ToList is the only one
- * that runs the query, right after its check.
+ * that runs the query, right after its check. A canceled call throws an OperationCanceledException
+ * whose message names the operator and the element type, and which carries the source's token.
  */
 using System;
 using System.Collections.Generic;
@@ -72,14 +73,14 @@
         {
             // Throws OperationCanceledException at call time if cancellation was requested; the
             // filter itself runs lazily when enumerated.
-            cancellationToken?.Token.ThrowIfCancellationRequested();
+            ThrowIfCanceled(cancellationToken, nameof(Where), typeof(T));
 
             return list.Where(predicate);
         }
 
         public static IOrderedEnumerable<T> OrderBy<T, TKey>(this IEnumerable<T> list, Func<T, TKey> keySelector, CancellationTokenSource cancellationToken) where T : class
         {
-            cancellationToken?.Token.ThrowIfCancellationRequested();
+            ThrowIfCanceled(cancellationToken, nameof(OrderBy), typeof(T));
 
             return list.OrderBy(keySelector);
         }
@@ -90,37 +91,59 @@
         /// </summary>
         public static IOrderedEnumerable<T> OrderBy<T, TKey>(this IEnumerable<T> list, Func<T, TKey> keySelector, OrderByDirection direction, CancellationTokenSource cancellationToken) where T : class
         {
-            cancellationToken?.Token.ThrowIfCancellationRequested();
+            ThrowIfCanceled(cancellationToken, nameof(OrderBy), typeof(T));
 
             return list.OrderBy(keySelector, direction);
         }
 
         public static IEnumerable<T> Skip<T>(this IEnumerable<T> list, int count, CancellationTokenSource cancellationToken) where T : class
         {
-            cancellationToken?.Token.ThrowIfCancellationRequested();
+            ThrowIfCanceled(cancellationToken, nameof(Skip), typeof(T));
 
             return list.Skip(count);
         }
 
         public static IEnumerable<T> Take<T>(this IEnumerable<T> list, int count, CancellationTokenSource cancellationToken) where T : class
         {
-            cancellationToken?.Token.ThrowIfCancellationRequested();
+            ThrowIfCanceled(cancellationToken, nameof(Take), typeof(T));
 
             return list.Take(count);
         }
 
         public static IEnumerable<TResult> Select<T, TResult>(this IEnumerable<T> list, Func<T, TResult> selector, CancellationTokenSource cancellationToken) where T : class
         {
-            cancellationToken?.Token.ThrowIfCancellationRequested();
+            ThrowIfCanceled(cancellationToken, nameof(Select), typeof(T));
 
             return list.Select(selector);
         }
 
         public static List<T> ToList<T>(this IEnumerable<T> list, CancellationTokenSource cancellationToken)
         {
-            cancellationToken?.Token.ThrowIfCancellationRequested();
+            ThrowIfCanceled(cancellationToken, nameof(ToList), typeof(T));
 
             return list.ToList();
         }
+
+        /// <summary>
+        /// Throws an OperationCanceledException that says which operator was stopped and on what
+        /// element type. The token is passed along so that handlers can still match it against
+        /// their source. A null source is never canceled.
+        /// </summary>
+        private static void ThrowIfCanceled(CancellationTokenSource cancellationToken, string operatorName, Type elementType)
+        {
+            if (cancellationToken == null)
+            {
+                return;
+            }
+
+            var token = cancellationToken.Token;
+
+            if (token.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(
+                    $"{operatorName} on a sequence of {elementType.Name} was not applied because cancellation was requested.",
+                    token);
+            }
+        }
     }
 }
